Adding a vertex or an edge to the body under construction means appending to a list and then separately working out the new index. This pair is written out by hand everywhere vertices and edges are created, and the seam loops for torus and sphere faces also spell out each forward and backward traversal. An index taken from the wrong list, or at the wrong moment, would silently connect the wrong geometry. Please remove this repetition so that the bookkeeping lives in one place. The resulting bodies must stay exactly the same, including vertex, edge and loop order.

The lists `vertices` and `edges` are the shared storage of one body, and everything else refers to their entries by index. Each time the code creates an entry it therefore does two things: it calls `Add`, and it then reads `Count - 1` to learn the index. Those two statements only mean something together, yet nothing ties them to each other.

The pair occurs for vertices in the closed-edge branch that sets `startIdx`, twice in `GetVertexIndex`, once in the torus fallback and twice in the sphere fallback. For edges it occurs once where an `EdgeData` is turned into an index, twice for the torus and once for the sphere. That makes six copies for vertices and four for edges, all following the same pattern.

The present copies are correct, so this is a maintenance weakness and not a wrong result. The risk lies in the next change. Both lists have a `Count`, and both indices are plain `int` values, so reading `vertices.Count - 1` after adding an edge compiles without complaint. Reading the count one statement too late, after another append, compiles just as well. Either slip yields a body whose edges or loops refer to the wrong entry.

The vertex copies hide a second detail. The list is declared as `List<Point3D>`, but every place puts a `Brep.Vertex` into it, built from three coordinates. Since the list also accepts a plain `Point3D`, a new call site could add `topPoint` directly and still compile. I want the choice of `Brep.Vertex` made in one spot, so that a caller only supplies a position.

I therefore introduce `AddVertex`, which takes a position and the vertex list, and `AddEdge`, which takes a curve, two vertex indices and the edge list. Each appends one entry and returns its index. The call sites then read as `int topVertex = AddVertex(topPoint, vertices);`, and no caller has to compute a count any more.

The fallback code has one more repetition on top of this. The torus lists four `Brep.OrientedEdge` objects: the outer edge and the tube edge with `true`, then the same two with `false`. The sphere lists its single meridian with `true` and then with `false`. Both follow one rule, namely all seam edges forward in order, then all of them backward in the same order. `CreateSeamLoop` states that rule once and takes the edge indices as a `params` array.

The order inside that loop needs care. For the torus, the sequence is outer, tube, outer, tube, with the direction changing halfway. Pairing each edge with its own reverse would give outer, outer, tube, tube, which is a different boundary. So the direction has to be the outer iteration and the edge index the inner one. With a single edge both nestings give the same result, which means the sphere alone would not reveal a mistake here.

Take a torus with radius 10 and minor radius 2 at the origin, with `majorAxis` equal to (1, 0, 0), in a body that already holds 8 vertices and 12 edges. Today `topPoint` is (12, 0, 0), it becomes vertex 8, and the two circles become edges 12 and 13. The loop is 12 forward, 13 forward, 12 backward, 13 backward. With the helpers, `AddVertex` returns 8, the two `AddEdge` calls return 12 and 13, and `CreateSeamLoop(12, 13)` produces the same four oriented edges.

For a sphere of radius 5 at the origin with `normal` equal to (0, 0, 1) and the same starting counts, `poleA` is (0, 0, -5) and `poleB` is (0, 0, 5). The present lines give them indices 8 and 9 and the arc index 12, running from 8 to 9. The new calls are made in the same order, so they return the same numbers, and the loop remains 12 forward followed by 12 backward.

`GetVertexIndex` needs attention because its two appends differ in meaning. When `vertex` is null, the fallback point becomes a new vertex on every call and is never stored in `vertexCache`. Otherwise the new index is stored under the vertex key. For that reason `AddVertex` must not do any caching or comparison by position: two calls with equal coordinates have to give two entries, as they do now. The cache lookup and the cache write stay in `GetVertexIndex`.

I could have let the fallback code and the closed-edge branch call `GetVertexIndex` with a null vertex, since that path already appends a point and returns its index. However, this would force `CreateFallbackLoops` to receive a `vertexCache` that it never uses, and a null argument would become a hidden way of saying "always append". A small method with a direct name is clearer, and `GetVertexIndex` can build on it.

The other option is an object that holds the lists together with the caches and offers the append operations as members. It would shorten some parameter lists, but it would also change the signature of every method that passes these collections along, and that is a larger step than this duplication justifies. Static helpers that take the list as their last argument fit the way the methods here already receive their data, and they leave the existing signatures alone.

Two small mechanical differences remain, and neither should affect the output. The closed-edge branch now reads `ic.StartPoint` once for the new vertex where it read it three times, which probably returns the same point each time. In `GetVertexIndex`, the coordinates of a `VertexData2` pass through a temporary `Point3D` before the `Brep.Vertex` is built, and its X, Y and Z values are copied without any arithmetic. In the closed-edge branch `endIdx` is still set from `startIdx`, so both ends share one vertex.

A test should pin down the results and not the helpers. The most valuable case is a torus face without usable loops, checking one added vertex, two added edges and the exact sequence of four indices and directions. A sphere face should give two vertices and one edge, traversed out and back. A closed edge whose vertex lies off the curve should start and end at the same new index. Finally, two edges with null vertices at the same position should still end up with separate vertices. Some of these steps are private, so such tests probably have to go through a complete build, where later processing of the body may have to be taken into account.

@@ -261,8 +261,7 @@
         // own curve.
         if (edgeData.StartVertex != null && ReferenceEquals(edgeData.StartVertex, edgeData.EndVertex) && IsVertexOffCurve(edgeData.StartVertex, ic.StartPoint))
         {
-            vertices.Add(new Brep.Vertex(ic.StartPoint.X, ic.StartPoint.Y, ic.StartPoint.Z));
-            startIdx = vertices.Count - 1;
+            startIdx = AddVertex(ic.StartPoint, vertices);
             endIdx = startIdx;
         }
         else
@@ -271,8 +270,7 @@
             // For a closed edge the end reuses the start index instead of a second lookup.
             endIdx = ReferenceEquals(edgeData.StartVertex, edgeData.EndVertex) ? startIdx : GetVertexIndex(edgeData.EndVertex, ic.EndPoint, vertices, vertexCache);
         }
-        edges.Add(new Brep.Edge(ic, startIdx, endIdx));
-        int idx = edges.Count - 1;
+        int idx = AddEdge(ic, startIdx, endIdx, edges);
         edgeCache[edgeData] = idx;
         return idx;
     }
@@ -294,14 +292,10 @@
     private static int GetVertexIndex(VertexData2 vertex, Point3D fallback, List<Point3D> vertices, Dictionary<VertexData2, int> vertexCache)
     {
         if (vertex == null)
-        {
-            vertices.Add(new Brep.Vertex(fallback.X, fallback.Y, fallback.Z));
-            return vertices.Count - 1;
-        }
+            return AddVertex(fallback, vertices);
         if (vertexCache.TryGetValue(vertex, out int cached))
             return cached;
-        vertices.Add(new Brep.Vertex(vertex.X, vertex.Y, vertex.Z));
-        int idx = vertices.Count - 1;
+        int idx = AddVertex(new Point3D(vertex.X, vertex.Y, vertex.Z), vertices);
         vertexCache[vertex] = idx;
         return idx;
     }
@@ -360,6 +354,39 @@
         }
     }
     /// <summary>
+    /// Appends a new vertex at the given position and returns its index. Nothing is cached or
+    /// compared here, so two calls with the same position give two vertices.
+    /// </summary>
+    private static int AddVertex(Point3D position, List<Point3D> vertices)
+    {
+        // The list would also accept a plain Point3D, but a body's entries are always Brep.Vertex.
+        vertices.Add(new Brep.Vertex(position.X, position.Y, position.Z));
+        return vertices.Count - 1;
+    }
+    /// <summary>
+    /// Appends a new edge on the curve between two vertex indices and returns the edge's index.
+    /// </summary>
+    private static int AddEdge(ICurve curve, int startIdx, int endIdx, List<Brep.Edge> edges)
+    {
+        edges.Add(new Brep.Edge(curve, startIdx, endIdx));
+        return edges.Count - 1;
+    }
+    /// <summary>
+    /// Builds a loop that runs through all seam edges forward and then through all of them
+    /// backward, in the same order both times. For example, edges 4 and 5 give 4 forward, 5
+    /// forward, 4 backward, 5 backward.
+    /// </summary>
+    private static Brep.Loop CreateSeamLoop(params int[] seamEdges)
+    {
+        var orientedEdges = new List<Brep.OrientedEdge>();
+        foreach (bool forward in new[] { true, false })
+        {
+            foreach (int seamEdge in seamEdges)
+                orientedEdges.Add(new Brep.OrientedEdge(seamEdge, forward));
+        }
+        return new Brep.Loop(orientedEdges.ToArray());
+    }
+    /// <summary>
     /// Builds a single seam loop for a torus or sphere face that came with no usable loops,
     /// appending its vertices and edges to the body's lists; returns null for every other kind.
     /// </summary>
@@ -375,51 +402,29 @@
             // radius 2 it lies 12 from the origin. The outer circle around the axis and the tube
             // circle both pass through it.
             Point3D topPoint = origin + majorAxis * (surface.Radius + surface.MinorRadius);
-            vertices.Add(new Brep.Vertex(topPoint.X, topPoint.Y, topPoint.Z));
-            int topVertex = vertices.Count - 1;
+            int topVertex = AddVertex(topPoint, vertices);
             var outerCircle = new Circle(outerPlane, origin, surface.Radius + surface.MinorRadius);
-            edges.Add(new Brep.Edge(outerCircle, topVertex, topVertex));
-            int outerEdge = edges.Count - 1;
+            int outerEdge = AddEdge(outerCircle, topVertex, topVertex, edges);
             Point3D sweptCenter = origin + majorAxis * surface.Radius;
             var tubeCircle = new Circle(new Plane(origin, majorAxis, normal), sweptCenter, surface.MinorRadius);
-            edges.Add(new Brep.Edge(tubeCircle, topVertex, topVertex));
-            int tubeEdge = edges.Count - 1;
+            int tubeEdge = AddEdge(tubeCircle, topVertex, topVertex, edges);
             // The loop is made of the two seam circles, each traversed forward and then backward.
-            return new List<Brep.Loop>
-            {
-                new Brep.Loop(new[]
-                {
-                    new Brep.OrientedEdge(outerEdge, true),
-                    new Brep.OrientedEdge(tubeEdge, true),
-                    new Brep.OrientedEdge(outerEdge, false),
-                    new Brep.OrientedEdge(tubeEdge, false)
-                })
-            };
+            return new List<Brep.Loop> { CreateSeamLoop(outerEdge, tubeEdge) };
         }
         if (surface.Kind == SurfaceKind.Sphere)
         {
             // The poles lie one radius along minus and plus normal.
             Point3D poleA = origin - normal * surface.Radius;
             Point3D poleB = origin + normal * surface.Radius;
-            vertices.Add(new Brep.Vertex(poleA.X, poleA.Y, poleA.Z));
-            int v0 = vertices.Count - 1;
-            vertices.Add(new Brep.Vertex(poleB.X, poleB.Y, poleB.Z));
-            int v1 = vertices.Count - 1;
+            int v0 = AddVertex(poleA, vertices);
+            int v1 = AddVertex(poleB, vertices);
             // Angles from 1.5π to 2.5π in the plane of majorAxis and normal run from the
             // minus-normal pole through the majorAxis side to the plus-normal pole, so the arc
             // starts at poleA and ends at poleB.
             var arc = new Arc(new Plane(origin, majorAxis, normal), origin, surface.Radius, Math.PI * 1.5, Math.PI * 2.5);
-            edges.Add(new Brep.Edge(arc, v0, v1));
-            int edgeIdx = edges.Count - 1;
+            int edgeIdx = AddEdge(arc, v0, v1, edges);
             // The meridian is traversed out and back, forming the face's only loop.
-            return new List<Brep.Loop>
-            {
-                new Brep.Loop(new[]
-                {
-                    new Brep.OrientedEdge(edgeIdx, true),
-                    new Brep.OrientedEdge(edgeIdx, false)
-                })
-            };
+            return new List<Brep.Loop> { CreateSeamLoop(edgeIdx) };
         }
         return null;
     }
